The two-handed grip self-test works out how far a point moves in a frame, and how that compares with the frames beside it, by spelling out the same arithmetic again for each quantity it follows. The pop rule is also written twice, with its explanation beside only one of them, and one measured step is never used. Anyone adjusting a rule has to find every copy, and a missed one quietly weakens the test. State each measurement and the pop rule once. Every check, limit, recorded worst value and failure text must stay as it is.

The frame loop in this self-test follows three things over a drawn sequence: the left wrist, the spot on the haft it closes on, and the offset between the two. For each it wants the distance moved since the previous frame, halved, and for two of them it also wants the larger of the steps on either side. Today every one of those is a full index expression. `handStep` and `slideNeighbour` are the same long conditional maximum with only the list name changed, and `gripStep`, `spanStep` and `slide` are the same difference, length and halving.

The danger is in the indices. The neighbour expression has two bounds, `i >= 2` for the step before and `i + 1 < Count` for the step after, and four index offsets behind them. If someone corrects one copy and not the other, the test still compiles and still passes on good poses, but one of the two pop checks is measuring something else. The pop rule itself, twice the neighbour plus 0.01, is also written twice, with the worked explanation beside the wrist check and only a reference to it beside the hand-to-haft check.

Two smaller things sit in the same lines. `restStep` measures the right hand's own movement and nothing reads it. And the collection loop calls `SpineBelowFist` twice per frame with identical arguments, once for `span` and once inside the subtraction for `grip`, so the two lists agree only as long as both calls are kept alike.

I give the step, the neighbouring step and the pop rule one definition each, as static local functions at the end of the method. Local functions fit better than class members because the class is partial and the rules belong only to this test: the names stay out of the way of the class's other files, and the halving and the 0.01 allowance are not offered as general tools. Being static, they cannot capture the loop's state by accident. The comments about the missing neighbour counting as 0 and about the limit move to the functions they describe.

The movement against the right fist is the one measurement that does not fit a plain list step today, because it subtracts two offsets built from `left` and `right` on the spot. If the loop stores the offset itself, in a list called `apart`, it becomes an ordinary step as well. With `restStep` gone, nothing else needs the raw right hand positions, so that list goes too. The order of subtraction stays the same, left minus right per frame and then this frame minus the last, so I expect the same floating-point values. In the same way `grip` is built from the last entries of `left` and `span`, which relies on `LeftHand` and `SpineBelowFist` returning the same answer for the same pose; they are probably pure, as the double call already assumes.

Take a wrist whose X positions over four frames are 0, 0.04, 0.16 and 0.20. At index 2 the present lines give a step of 0.06 and neighbours of 0.02 on both sides, so the limit is 0.05 and the step counts as a pop, provided the ceiling checks before it have not already returned. The new functions give the same 0.06, 0.02 and verdict. At index 1 there is no earlier step, so that side is 0, the later one is 0.06, and the limit is 0.13 for a step of 0.02, which passes both ways. The last index mirrors this, with the later side at 0.

I considered folding the failure reporting into the shared rule as well, but the two messages name different things and quote different values, so each check keeps its own `Fail` line. The ceiling comparisons also stay where they are, since the wrist's depends on how far the haft moves and the others do not.

`TwoHandSelfTest.Run()` feeds the program's count of bad results, so the outcome must not shift. What needs pinning down is that the summary line prints the same worst distances and places as before, since it reports exactly the values these measurements produce. A step taken from the wrong list would probably show there first, even if no check fails.

@@ -206,19 +206,20 @@
                 foreach (var (name, sequence) in Frames(kit, walk))
                 {
                     var left = new List<Vector3>();
-                    var right = new List<Vector3>();
+                    var apart = new List<Vector3>();
                     var span = new List<Vector3>();
                     var grip = new List<Vector3>();
                     foreach (var m in sequence)
                     {
                         var rig = Draw(kit, m, true);
                         left.Add(LeftHand(rig));
-                        right.Add(RightHand(rig));
+                        // The left hand's offset from the right fist.
+                        apart.Add(left[^1] - RightHand(rig));
                         // Where the off hand is closing to on the haft, below the fist by the grip's span.
                         span.Add(SpineBelowFist(kit, rig, Span(kit, rig.Pose.Grip, SlideOf(m)), 0f));
                         // This is the offset from the left hand to that spot. The slide checks
                         // below use its frame-to-frame change.
-                        grip.Add(LeftHand(rig) - SpineBelowFist(kit, rig, Span(kit, rig.Pose.Grip, SlideOf(m)), 0f));
+                        grip.Add(left[^1] - span[^1]);
                     }
                     frames += sequence.Count;
                     tested++;
@@ -229,16 +230,12 @@
                         // Where the haft the hand closes on moves no more than the ceiling in a frame,
                         // neither may the wrist; where the haft moves further, the wrist rides it and
                         // its largest step is only recorded.
-                        var gripStep = (left[i] - left[i - 1]).Length() / 2f;
-                        // The pop test compares this step with the steps on either side of it,
-                        // never with itself. At the first or last frame the missing neighbour
-                        // counts as 0.
-                        var handStep = MathF.Max(i >= 2 ? (left[i - 1] - left[i - 2]).Length() / 2f : 0f, i + 1 < left.Count ? (left[i + 1] - left[i]).Length() / 2f : 0f);
-                        var restStep = (right[i] - right[i - 1]).Length() / 2f;
-                        var spanStep = (span[i] - span[i - 1]).Length() / 2f;
+                        var gripStep = FrameStep(left, i);
+                        var handStep = NeighbourStep(left, i);
+                        var spanStep = FrameStep(span, i);
                         // This is the change of the left hand's offset from the right fist, so
                         // moving both hands together costs nothing.
-                        var pulledBy = (left[i] - right[i] - (left[i - 1] - right[i - 1])).Length() / 2f;
+                        var pulledBy = FrameStep(apart, i);
                         if (pulledBy > worstGap) { worstGap = pulledBy; worstGapAt = at; }
                         // Where the haft the hand closes on moves more than the ceiling in one
                         // frame, the wrist step is only recorded as the worst "riding" step. It
@@ -254,15 +251,12 @@
                         // within the ceiling.
                         if (spanStep <= HandCeilingMetres && gripStep > HandCeilingMetres)
                             return Fail($"{at}: the left wrist travels {gripStep * 100f:0.0} cm in a frame (the haft it closes on {spanStep * 100f:0.0}) - over {HandCeilingMetres * 100f:0} cm");
-                        // A step may be at most twice the larger neighbouring step plus 0.01. With
-                        // neighbours of 0.02 the limit is 0.05 (5 cm), and a step of 0.06 fails.
-                        // The 0.01 lets small steps beside still frames pass.
-                        if (gripStep > 2f * handStep + 0.01f)
+                        if (Pops(gripStep, handStep))
                             return Fail($"{at}: the left wrist travels {gripStep * 100f:0.0} cm in a frame, its neighbours' {handStep * 100f:0.0} cm - it pops");
 
                         // And the way from the off hand to the spot on the haft it closes on.
-                        var slide = (grip[i] - grip[i - 1]).Length() / 2f;
-                        var slideNeighbour = MathF.Max(i >= 2 ? (grip[i - 1] - grip[i - 2]).Length() / 2f : 0f, i + 1 < grip.Count ? (grip[i + 1] - grip[i]).Length() / 2f : 0f);
+                        var slide = FrameStep(grip, i);
+                        var slideNeighbour = NeighbourStep(grip, i);
                         // Worst slides in the guard sequence are recorded apart from those in
                         // blows, chains and cuts. Both are still held to the same tripwire.
                         var held = name == RaiseLabel;
@@ -272,7 +266,7 @@
                             return Fail($"{at}: the left hand's way to the haft changes by {slide * 100f:0.0} cm in one frame - over {ApproachTripwireMetres * 100f:0} cm");
                         // This is the same pop rule as for the wrist, here applied to the
                         // hand-to-haft offset.
-                        if (slide > 2f * slideNeighbour + 0.01f)
+                        if (Pops(slide, slideNeighbour))
                             return Fail($"{at}: the left hand's way to the haft changes by {slide * 100f:0.0} cm, its neighbours' {slideNeighbour * 100f:0.0} - it pops");
                     }
                 }
@@ -281,6 +275,24 @@
         // The test passes only if at least 48 sequences were checked, so an empty or short weapon
         // list fails even with no error.
         return tested >= 48;
+
+        // How far a point moves from the frame before into this one, halved to give metres.
+        static float FrameStep(List<Vector3> path, int frame) =>
+            (path[frame] - path[frame - 1]).Length() / 2f;
+
+        // The larger of the steps on either side of this one, never the step itself. At the first
+        // or last step the missing neighbour counts as 0.
+        static float NeighbourStep(List<Vector3> path, int frame)
+        {
+            var before = frame >= 2 ? FrameStep(path, frame - 1) : 0f;
+            var after = frame + 1 < path.Count ? FrameStep(path, frame + 1) : 0f;
+            return MathF.Max(before, after);
+        }
+
+        // A step may be at most twice the larger neighbouring step plus 0.01. With neighbours of
+        // 0.02 the limit is 0.05 (5 cm), and a step of 0.06 fails. The 0.01 lets small steps
+        // beside still frames pass.
+        static bool Pops(float step, float neighbour) => step > 2f * neighbour + 0.01f;
     }
 
     /// <summary>
